When a span between two interpolated connections has several vertexes on both sides but not the same number, the proximity linker does not look at proximity. It pairs them by position in the list, from the start on the right of the alignment and from the far end on the left. A vertex with an exact counterpart in the other layer can end up linked to its neighbour's, and the section is drawn with skewed features. These vertexes should be linked by offset, without crossing links and with as many links per span as today. Equal counts and single-vertex cases should keep their results.

The class promises to link vertexes by proximity, and Process is where that promise is kept or broken. It receives the rear and front vertexes gathered on one side of the alignment and chooses a strategy from the two counts alone. Equal counts are paired index by index, and one vertex against several picks the closest by offset. Everything else falls into a last branch that never compares a rear offset with a front one.

That last branch only looks at whether rear[0].Offset is zero or above. If it is, both lists are paired from index 0 and the surplus at the end is dropped. If it is negative, the lists are aligned at their far ends and the surplus at the start is dropped. Both rules assume that an extra vertex always sits on the outside of the section. When the extra one sits near the alignment, or in the middle, every link on that side can shift by one.

Take the right side with rear offsets 3, 8 and 12 and front offsets 8 and 12. The present lines compute cnt as 2 and link front 8 to rear 3 and front 12 to rear 8. Rear 12, which has an exact counterpart, is left unlinked. The two links together span 9 units of offset, where linking 8 to 8 and 12 to 12 would span none.

The left side has the mirror problem. With rear -12, -8, -3 and front -12, -8, delta is 1 and the loop runs nIdx from 2 to 1. That links front -8 to rear -3 and front -12 to rear -8, again 9 units in total, and leaves rear -12 alone although the front layer has a vertex at exactly that offset. The rule happens to be right only when the outer vertex is the one that disappears.

The obvious small repair is to let each vertex of the shorter list take its nearest partner, much as the single-vertex branch does. That breaks as soon as two vertexes want the same partner. With front 5 and 6 and rear 5.9, 9 and 20, both front vertexes are closest to 5.9. Either they share it, which changes the number of links, or whoever comes first wins, which makes the result depend on processing order. Independent choices can also cross each other, and crossing feature lines make no sense between two cross sections.

So I want to treat the whole side as one matching problem: link every vertex of the shorter list to a different vertex of the longer one, keep both in list order, and make the sum of the offset distances as small as possible. In the example above that gives 5 to 5.9 and 6 to 9, a total of 3.9. The number of links stays the smaller of the two counts, which is what the positional loops produce today.

This can be computed exactly with a small table. MatchByOffset takes the shorter list as few and the longer as many, and spare is the difference in count. Each cell cost[i, s] holds the best total for few[0] to few[i] when only many[0] to many[i + s] may be used. Either few[i] links to many[i + s], on top of cost[i - 1, s], or that vertex is passed over and the cell takes the value of cost[i, s - 1]. A second table records which choice was made, so the pairs can be read back from the end.

For the right-hand example the table starts with cost[0, 0] at 5, since front 8 can only reach rear 3, and cost[0, 1] drops to 0 with rear 8. In the second row cost[1, 0] is 9, which is exactly today's answer, and cost[1, 1] is 0. Reading back gives match values 1 and 2, so 8 goes to 8 and 12 to 12. For the left-hand example the last cell prefers passing over rear -3, and the match is 0 and 1. No test for the sign of the offset is needed, because the distances decide which end the surplus belongs to.

The one-against-many branches become a special case. With a single vertex in few the table has one row, and the result is the partner with the smallest offset distance. The front and rear versions then differ only in which list is passed first, so I can fold four branches into three. The equal-count branch stays as it is: with no spare vertex the only order-preserving full match is index by index, so building a table there would buy nothing.

Ties need care. Compare treats distances within 1e-05 of each other as equal, and the sort then keeps the earlier vertex in front. I keep that value as a named constant and let a later candidate win only when it is better by more than the tolerance. For a single front vertex at 5 with rear 4 and 6, both distances are 1 and rear 4 is chosen, as today. A chain of near-ties, each within the tolerance of the next but not of the first, could be resolved differently from the sort, but that concerns differences of about a hundredth of a thousandth of a unit.

An empty side must still add nothing. An empty rear list returns before any pairing, and an empty front list against a filled rear one gives a table with no rows and a match array of length zero, so the loop does not run. The read-back cannot run off the table either, since the first column of every row is always marked as taken. The table has few.Count times spare + 1 cells, and the vertex count between two connections of a cross section is probably small, so the cost should not matter.

The matching relies on both lists running in the same direction along the section. The present code already relies on that for its positional pairing, and the comment about lining up on the right suggests left to right, but the iteration order of VertexIterator still has to be checked. If a layer delivered its vertexes in another order, links would remain one-to-one but might not be the closest possible. I prefer not to sort here, because list order is what keeps the equal-count case unchanged. Once Process no longer sorts, the _Offset field and Compare have no purpose, and the remark about comparing offsets rather than interpolated ordinates or elevations moves to the new distance helper.

One side effect is worth naming. On the left, today's uneven loop adds its connections from the highest index down, while the new loop always goes from the lowest up. The links are collected in a list first and connected after the walk, so this alters only the order in which Connect is called for those pairs. I expect that to be harmless, but it depends on Connect, which I still have to check. The editor and the viewer both create this linker through its parameterless constructor, and the viewer adds ContinueUnconnectedLinker as a rule after it. Nothing changes for them at compile time, though a different vertex may now be left for that second rule.

Tests should pin the two uneven examples above, one on each side of the alignment, and repeat them with rear and front swapped so both directions of the match are covered. The 5 and 6 against 5.9, 9 and 20 case guards against a nearest-first shortcut. A surplus in the middle is worth adding: rear 3, 8, 12 with front 3 and 12 should leave rear 8 unlinked, while today it is paired with 12. Finally, equal counts, a single vertex with a tie, and an empty front side should confirm that the results which are already right do not move.

@@ -13,10 +13,15 @@
     /// applies to layers which are dependent on their previous layers.
     /// The vertexes between two interpolated connections are split into
     /// left and right of the alignment and then linked up by proximity.
+    /// If the layers differ in their number of vertexes, the links are chosen
+    /// so that they never cross and their total offset distance is smallest.
     /// </summary>
     public sealed class ProximityVertexLinker : VertexLinker
     {
-        double _Offset;
+        /// <summary>
+        /// Offset distances within this range of each other count as a tie.
+        /// </summary>
+        const double OffsetTolerance = 1e-05;
 
         /// <summary>
         /// The layer index is set by XmlCrossSectsHelper.AutoConnect before linking.
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// Links rear and front vertexes by their proximity to each other.
-        /// If more than one rear vertex is assigned to a single front vertex,
-        /// then only link the closest rear vertex to the front vertex.
+        /// A vertex is never linked to more than one vertex of the other layer
+        /// here. If one layer has more vertexes than the other, then only the
+        /// best fitting ones are linked and the surplus stays unlinked.
         /// A LINQ statement can *not* be used to sort the list of CrVertex
         /// because the same instance of CrVertexConnection is referenced
         /// *twice* for the same pair, or quad of vertexes and is referenced
@@ -84,7 +90,7 @@
                     break;
             }
 
-            // We are doing a simple connect by looking at the offsets. But, the
+            // The links of each span are chosen by looking at the offsets. But, the
             // offsets are relative so you have to figure out whether the vertexes
             // are on the left or right before connecting 'em up. Roadways will
             // usually have the alignment centered, but you can't assume that this
@@ -134,8 +140,9 @@
         }
 
         /// <summary>
-        /// Connects rear vertexes to a front vertex (or vice-versa) based on
-        /// proximity.
+        /// Connects the rear and front vertexes on one side of the alignment
+        /// based on proximity. Every vertex of the shorter list is linked, and
+        /// both lists keep their order so that no two links cross.
         /// </summary>
         /// <param name="cons"></param>
         /// <param name="rear"></param>
@@ -151,82 +158,81 @@
                 for (idx = 0; idx < front.Count; idx++)
                     cons.Add(new CrVertexConnection(front[idx], rear[idx]));
             }
-            else if (front.Count == 1 && rear.Count > 1)  // have to do some sorting...
-            {
-                // determine the best matching vertex...
-                _Offset = front[0].Offset;
-
-                // sort the vertexes in this back layer by offset...
-                Lists.InsertionSort<CrVertex>(rear, new Comparison<CrVertex>(this.Compare));
-
-                // After sorting, rear[0] is the rear vertex whose offset is closest to the single
-                // front vertex; the others stay unlinked.
-                cons.Add(new CrVertexConnection(front[0], rear[0]));
-            }
-            else if (front.Count > 1 && rear.Count == 1) // same as above, only reversed...
-            {
-                _Offset = rear[0].Offset;
-
-                Lists.InsertionSort<CrVertex>(front, new Comparison<CrVertex>(this.Compare));
-
-                cons.Add(new CrVertexConnection(front[0], rear[0]));
-            }
-            else // okay, we differing numbers of crvertexes...
-            {
-                int cnt = Math.Min(rear.Count, front.Count);
-                // Right of the alignment both lists are paired from the start; e.g. rear 3 and
-                // front 2 give pairs (0,0) and (1,1), leaving rear[2] unlinked.
-                if (rear[0].Offset >= 0) // right of the alignment... sequential order
-                {
-                    for (idx = 0; idx < cnt; idx++)
-                        cons.Add(new CrVertexConnection(front[idx], rear[idx]));
-                }
-                else // vertexes must line up on the right...
-                {
-                    // On the left the lists are aligned at their far ends. E.g. rear 4, front 2:
-                    // delta 2, cnt 2, so nIdx runs 3 to 2, giving pairs rear[3]-front[1] and
-                    // rear[2]-front[0].
-                    int delta = Math.Abs(rear.Count - front.Count);
-                    // link in reverse and *ignore* the delta...
-                    if (rear.Count > front.Count)
+            else if (front.Count < rear.Count) // every front vertex gets a rear vertex...
+            {
+                // match[idx] is the index of the rear vertex that fits front[idx]; the other
+                // rear vertexes stay unlinked.
+                int[] match = MatchByOffset(front, rear);
+                for (idx = 0; idx < match.Length; idx++)
+                    cons.Add(new CrVertexConnection(front[idx], rear[match[idx]]));
+            }
+            else // same as above, only reversed...
+            {
+                int[] match = MatchByOffset(rear, front);
+                for (idx = 0; idx < match.Length; idx++)
+                    cons.Add(new CrVertexConnection(front[match[idx]], rear[idx]));
+            }
+        }
+
+        /// <summary>
+        /// Finds a partner in the longer list for every vertex of the shorter
+        /// list. The partners keep the order of the lists, and the sum of the
+        /// offset distances is the smallest one possible.
+        /// </summary>
+        /// <param name="few">The shorter list.</param>
+        /// <param name="many">The longer list.</param>
+        /// <returns>For each vertex in few, the index of its partner in many.</returns>
+        static int[] MatchByOffset(List<CrVertex> few, List<CrVertex> many)
+        {
+            int spare = many.Count - few.Count;
+
+            // cost[i, s] is the smallest total distance for few[0] to few[i] when only many[0]
+            // to many[i + s] may be used. taken[i, s] tells whether few[i] is then linked to
+            // many[i + s] itself, or to a vertex before it.
+            double[,] cost = new double[few.Count, spare + 1];
+            bool[,] taken = new bool[few.Count, spare + 1];
+
+            for (int i = 0; i < few.Count; i++)
+            {
+                for (int s = 0; s <= spare; s++)
+                {
+                    double total = OffsetDistance(few[i], many[i + s]);
+                    if (i > 0) total += cost[i - 1, s];
+
+                    // On a tie the earlier vertex is kept.
+                    if (s == 0 || total < cost[i, s - 1] - OffsetTolerance)
                     {
-                        for (int nIdx = (cnt + delta) - 1; nIdx >= delta; nIdx--)
-                            cons.Add(new CrVertexConnection(front[nIdx - delta], rear[nIdx]));
+                        cost[i, s] = total;
+                        taken[i, s] = true;
                     }
                     else
-                    {
-                        for (int nIdx = (cnt + delta) - 1; nIdx >= delta; nIdx--)
-                            cons.Add(new CrVertexConnection(front[nIdx], rear[nIdx - delta]));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compare function to use for the InsertionSort. Set the comparison
-        /// by the offset value in order to find the vertex that 'best' fits
-        /// the offset. We dont' want to compare the ordinates or elevations,
-        /// bc those are the *interpolated* values. 
+                        cost[i, s] = cost[i, s - 1];
+                }
+            }
+
+            // Read the links back from the end. taken[i, 0] is always set, so the inner loop
+            // stops at the first column at the latest.
+            int[] match = new int[few.Count];
+            int skipped = spare;
+            for (int i = few.Count - 1; i >= 0; i--)
+            {
+                while (!taken[i, skipped]) skipped--;
+                match[i] = i + skipped;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Distance used to find the vertex that 'best' fits another one. We
+        /// don't want to compare the ordinates or elevations, bc those are the
+        /// *interpolated* values.
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
         /// <returns></returns>
-        int Compare(CrVertex v1, CrVertex v2)
-        {
-            // The same instance always compares equal, whatever _Offset is.
-            if (v1 == v2) return 0;
-
-            double a = Math.Abs(v1.Offset - _Offset);
-            double b = Math.Abs(v2.Offset - _Offset);
-
-            // Distances within 1e-05 of each other count as a tie, so the sort keeps their
-            // existing order.
-            if (Math.Abs(a - b) < 1e-05) return 0;
-
-            if ((a - b) < 0.0)
-                return -1;
-            else
-                return 1;
+        static double OffsetDistance(CrVertex v1, CrVertex v2)
+        {
+            return Math.Abs(v1.Offset - v2.Offset);
         }
     }
 
